Calling SetInfo on a directory lister returned by the impersonating file system does nothing, so item information never reaches the underlying lister even when it could accept it. The call should be passed on under the same impersonation as ReadNext, so listers that take item info behave the same with and without the wrapper.

The wrapper returned by OpenDirectory, UserDirectoryRunAs, implements both IDirectoryLister and IHandle. ReadNext sends each read through m_impersonateFunc. SetInfo, however, has an empty body. Any ItemInfo a caller hands to the lister is silently dropped, and the wrapped m_innerDirectory never sees it. The file system is wrapped this way when a server user runs impersonated, so wrapping changes what SetInfo does on a lister, not just which identity the work runs under. That is the gap.

The fix is to forward the call only when the inner lister is itself an IHandle. The field is typed as IDirectoryLister, and SetInfo is probably an IHandle member, so an "as IHandle" check is the safe route. A lister that is not a handle has nothing to receive the info, so the call stays a no-op, as it is today. The forwarded call runs inside m_impersonateFunc, in the same void-to-Func<object> shape used by CreateDirectory and the other void operations. That keeps it under the user's identity, like ReadNext. I am not routing Close through the delegate. Its comment documents that choice on purpose, and changing it is a separate decision.

Edge cases:
- A null info is passed through unchanged. Whether that is valid is for the inner handle to decide.
- The delegate's return value is discarded, as it is for the other void operations, so no cast is involved and the InvalidCastException risk described on m_impersonateFunc does not apply here.
- The file's header comment says only ReadNext goes through the delegate after opening, so it needs to mention forwarded SetInfo calls as well.

Tests should cover two cases. First, an inner lister that implements IHandle receives exactly the ItemInfo passed in, and the call happens inside the delegate, for example by having the delegate set a flag. Second, a lister that does not implement IHandle still accepts SetInfo without error.

Example: with an inner lister that is an IHandle, SetInfo(info) today leaves the inner lister untouched. Afterwards, the delegate runs once and innerHandle.SetInfo(info) is called with that same object. With a plain IDirectoryLister, both before and after, nothing happens and the delegate is not invoked.

@@ -2,8 +2,9 @@
  * Runs file-system operations on an inner IFileSystem through a caller-supplied delegate that
  * receives each operation as a callback and returns its result. UserFileSystemRunAs forwards each
  * call inside that delegate and casts the returned object back to the expected type. Directory
- * listers it opens are wrapped in UserDirectoryRunAs, so each later ReadNext call also goes
- * through the same delegate, not just the opening call.
+ * listers it opens are wrapped in UserDirectoryRunAs, so each later ReadNext call, and any
+ * SetInfo call passed on to a lister that is itself a handle, also goes through the same
+ * delegate, not just the opening call.
  */
 using System;
 using System.IO;
@@ -111,6 +112,13 @@
 
 		public void SetInfo(ItemInfo info)
 		{
+			// Passed on to the inner lister through the delegate when it is itself a handle;
+			// otherwise there is nothing to receive the info and the call is ignored.
+			IHandle innerHandle = m_innerDirectory as IHandle;
+			if (innerHandle == null)
+				return;
+
+			m_impersonateFunc(() => { innerHandle.SetInfo(info); return null; });
 		}
 
 		public ItemInfo ReadNext()
